Bus icons can be looked up by agency id only in the default look. The white, gray and search looks know agencies by abbreviation alone, so a screen that holds just an id such as "Wm338" or "DcCi" has to take either the wrong style or a generic bus. Please let callers ask for those looks by id too, through the scheme names "white_by_id", "gray_by_id" and "search_by_id". Metro and light-train icons should keep the requested look under these names. Everything the existing scheme names return must stay as it is.

The bus side picks a table by scheme name and then an entry by agency key. There are four named looks in the switch: gray, white, search and default_by_id, with everything else going to _defaultBusIconsScheme. Only the last named one is keyed by id: its table maps "Wm338" to bus_wmata and "DcCi" to bus_circulator, with bus_default as the fallback. So the id is already an accepted way to name an agency, but it is tied to a single look.

The cause is that one string carries two choices at once: the style and the kind of key. The combination of default style and id key has a name, while the other three styles with an id key have none. A caller that holds an id and wants white markers cannot express that. Nothing fails loudly either, because an unknown scheme name and an unknown agency key both end in a fallback drawable, so the result is a plausible but wrong icon.

Take the scheme "white" with "Wm338". The white bus table is keyed by abbreviation, so the id misses and the answer is bus_default_white: right style, agency lost. Take "white_by_id" with "Wm338" instead. The switch has no such case today, so it goes to the default table, and since that one is also keyed by abbreviation the answer is bus_default: both style and agency are lost. With the new case and table the same call gives bus_white_wmata.

I see three ways to close the gap. The first is to put the id keys into the existing white, gray and search tables next to the abbreviations. That is the shortest, but it changes what existing names return: "white" with "Wm338" would stop giving bus_default_white. It also blurs the separation that default_by_id sets up, where the scheme name says which kind of key is expected. I want the old names to behave exactly as before, so I leave those tables alone.

The second is to translate an id into an abbreviation first and then use the ordinary tables, perhaps by cutting the _by_id ending off the scheme name. That avoids repeating drawables, but it brings in string handling and a two-step lookup for two agencies, and default_by_id would then either be rewritten or stay as an odd exception. The present style is flat tables plus a switch on literal names, and a reader can see each result at a glance.

So I take the third way: one id-keyed table per remaining look, placed right after the existing id-keyed one, and one case for each in the bus switch. The cost is some repetition, and a new agency has to be entered in more tables. At this size I accept that, because it matches how the looks are already kept apart, and the comment on each new table says which scheme name selects it.

The drawables need care, since the looks are not uniform. White has its own images for both agencies and for the fallback: bus_white_wmata, bus_white_circulator and bus_default_white. Gray is only gray in its fallback, bus_default_gray, while known agencies use the ordinary bus_wmata and bus_circulator. Search likewise differs only in its fallback, bus_search. I carry these quirks over as they are, so an id and its abbreviation give the same icon within a look. No new drawable resource is needed.

Metro cannot be ignored, because the same scheme name may be passed along for any route type. The metro switch has no case for names ending in _by_id. For default_by_id that is harmless, since the default table is the right one anyway. For "white_by_id" it would not be: a green line would come out of the default metro table and lose its white style. Metro icons are keyed by color, so the kind of agency key does not matter there, and each new name can simply share the case of its plain look. The comment above that method mentions only default_by_id, so I rewrite it to state the general rule.

Light train has the same trap in a smaller form. Only "white" leads to _whiteLightTrainScheme, so "white_by_id" has to join it. Gray and search already share _grayLightTrainScheme with the default branch, so their new names would land there regardless. I still list them, because that switch already spells out search and gray beside the default, and an explicit list survives a later split better. The comment on the gray light-train table says it serves every scheme except "white"; that becomes false and has to name both exceptions.

For existing callers nothing should move. The leg converter passes an agency abbreviation together with a scheme name, and that stays correct for the plain names. The one visible difference is for somebody who already passes one of the three new names and gets the default look today; such a call with an abbreviation would now reach an id-keyed table and return that look's fallback. I consider that unlikely, but layouts that pass a scheme name as a converter parameter are worth a quick search.

The edges follow the existing rules. Matching stays case-sensitive, so "White_By_Id" is still unknown and gets the default table. An id that is not in the table gives the fallback of the requested look: "gray_by_id" with "XYZ" now gives bus_default_gray, where today it ends up at bus_default. Each new table has its string.Empty entry, which the lookup depends on for a missing key.

A test should pin both ids under all three new names, plus an unknown and a null id for each fallback. It should check that "white" with "Wm338" still gives bus_default_white, so the two kinds of key stay separate. For metro, a known color under each new name should equal the result under the plain name, and for light train "white_by_id" should match "white" with an unknown agency, where the two tables are likely to differ.

@@ -44,6 +44,39 @@
         };
 
         /// <summary>
+        /// Holds the same drawables as the white bus table, keyed by agency id. It is chosen only
+        /// by the scheme name "white_by_id".
+        /// </summary>
+        private static readonly Dictionary<string, int> _whiteByIdBusScheme = new Dictionary<string, int>
+        {
+            { string.Empty, Resource.Drawable.bus_default_white },
+            { "Wm338", Resource.Drawable.bus_white_wmata },
+            { "DcCi", Resource.Drawable.bus_white_circulator }
+        };
+
+        /// <summary>
+        /// Holds the same drawables as the gray bus table, keyed by agency id, so only the fallback
+        /// is a gray variant. It is chosen only by the scheme name "gray_by_id".
+        /// </summary>
+        private static readonly Dictionary<string, int> _grayByIdBusScheme = new Dictionary<string, int>
+        {
+            { string.Empty, Resource.Drawable.bus_default_gray },
+            { "Wm338", Resource.Drawable.bus_wmata },
+            { "DcCi", Resource.Drawable.bus_circulator }
+        };
+
+        /// <summary>
+        /// Holds the same drawables as the search bus table, keyed by agency id. It is chosen only
+        /// by the scheme name "search_by_id".
+        /// </summary>
+        private static readonly Dictionary<string, int> _searchByIdBusScheme = new Dictionary<string, int>
+        {
+            { string.Empty, Resource.Drawable.bus_search },
+            { "Wm338", Resource.Drawable.bus_wmata },
+            { "DcCi", Resource.Drawable.bus_circulator }
+        };
+
+        /// <summary>
         /// Every entry here is a white variant, including the fallback.
         /// </summary>
         private static readonly Dictionary<string, int> _whiteBusScheme = new Dictionary<string, int>
@@ -148,8 +181,8 @@
         };
 
         /// <summary>
-        /// Used for every scheme except "white". "DcSc" maps to the same white marker in both
-        /// light-train tables.
+        /// Used for every scheme except "white" and "white_by_id". "DcSc" maps to the same white
+        /// marker in both light-train tables.
         /// </summary>
         private static readonly Dictionary<string, int> _grayLightTrainScheme = new Dictionary<string, int>
         {
@@ -176,6 +209,9 @@
         /// Public and static so other converters can reuse it without an instance. Examples:
         /// ("white", "WMATA") gives bus_white_wmata, ("gray", "XYZ") falls back to
         /// bus_default_gray, and (null, null) gives bus_default.
+        /// The schemes ending in "_by_id" expect the agency id in place of the abbreviation:
+        /// ("white_by_id", "Wm338") gives bus_white_wmata, while ("white", "Wm338") falls back to
+        /// bus_default_white.
         /// </summary>
         public static int GetIconIdForAgency(string schemeName, string agencyAbbreviation)
         {
@@ -197,6 +233,9 @@
                 case "gray": return _grayBusScheme;
                 case "white": return _whiteBusScheme;
                 case "search": return _searchBusScheme;
+                case "gray_by_id": return _grayByIdBusScheme;
+                case "white_by_id": return _whiteByIdBusScheme;
+                case "search_by_id": return _searchByIdBusScheme;
                 case "default_by_id": return _defaultByIdBusIconsScheme;
                 case "default":
                 default:
@@ -205,19 +244,24 @@
         }
 
         /// <summary>
-        /// There is no "default_by_id" case for metro, so that name gets the default metro table.
+        /// Metro icons are keyed by color, so a scheme ending in "_by_id" gets the same table as
+        /// the plain scheme. There is no "default_by_id" case because that name gets the default
+        /// metro table anyway.
         /// </summary>
         private static Dictionary<string, int> GetMetroSchemeDictionary(string schemeName)
         {
             switch (schemeName)
             {
                 case "gray":
+                case "gray_by_id":
                     return _grayMetroScheme;
 
                 case "white":
+                case "white_by_id":
                     return _whiteMetroScheme;
 
                 case "search":
+                case "search_by_id":
                     return _searchMetroScheme;
 
                 case "default":
@@ -231,10 +275,13 @@
             switch (schemeName)
             {
                 case "white":
+                case "white_by_id":
                     return _whiteLightTrainScheme;
 
                 case "search":
+                case "search_by_id":
                 case "gray": // search and gray cases at the moment are the same
+                case "gray_by_id":
                 case "default":
                 default:
                     return _grayLightTrainScheme;
